A bid object accepts whatever it is given and cannot say whether it is complete. A bid with no project or user key, no description, a zero or negative price, no way to contact the bidder, unassigned times or no working days looks the same as a finished one until it is saved or read. Callers need to ask a bid which of its properties still need a proper value and get their names back in a stable order. Either contact detail alone is enough. The attachment, flags and own ID stay optional. Setting, reading and saving bids must work as before.

M_Bidding is a passive holder. Its header says so: thirteen plain get/set properties, none of them validating, with strings starting as String.Empty and the int, float and DateTime ones starting at their type defaults. That is convenient for filling an object row by row, but a half-filled bid and a finished bid are indistinguishable unless each caller inspects every property itself.

The consequence shows up at the point of saving. The data access code assigns mb.FK_GeneralID, mb.BidPrices, mb.User_Tel, mb.OverTime and mb.BidingDays directly to command parameters. So whatever the object holds at that moment is what goes towards the database: a zero key, a zero price, or a time of 1 January of year 1. Whether the database refuses such values is something I still have to check, but a refusal would probably be a poor way to tell a user that the price is missing.

The knowledge of what an unfilled value looks like belongs with the type that defines the defaults. Zero for a key, String.Empty for text and DateTime.MinValue for a time are all consequences of how this class initialises itself. If a page or a business class repeated those tests, it would be copying details that can drift apart from the holder. So I want the bid itself to answer the question, in one public method, GetUnfilledFields.

The obvious alternative is to make the setters throw on bad values. I reject that. The reader code fills the same object from stored rows, and an old row with a zero price or an empty description must still load. A setter also sees only one value at a time, so it cannot express that one of two contact details is sufficient, and it never runs at all for a property that nobody assigns, which is the most common kind of gap.

The second choice is between a yes/no answer and a list. A bool would force the caller to repeat the tests in order to tell the user what to fix. Ready-made messages would put wording and language into a model class. Returning the property names sits between the two: the caller can map each name to a form field or a text of its own, and an empty list means complete. It needs List<string>, so System.Collections.Generic has to be imported.

I make it a method and not a read-only property on purpose. The class is marked Serializable, and its objects may also be bound to a grid or turned into text by something that walks public properties. A method adds no field to the serialized state and no extra column or member for such code to pick up. The small predicates beside the properties are private for the same reason: they are only the parts of the one question.

The individual rules are mostly simple. FK_GeneralID and FK_UserID count as filled when they are above zero, on the assumption that real keys are positive, which is probably so for numeric database keys. UserDescription needs something other than white space, and the text test also treats null as empty, because the plain setter lets null through. BidingDays has to be at least 1, and that alone is what is asked of it; I do not relate it to OverTime or CreateTime, since nothing in the class does so today.

The price deserves more care because it is a float. Besides zero and negative amounts, a float can be NaN or infinite, for example after a division in calling code. Comparing with greater than zero already rejects NaN, since every ordered comparison with NaN is false, and positive infinity is excluded explicitly. I leave the type of BidPrices alone: callers assign to it and pass it on as it stands, so moving to decimal would be a separate and riskier step. Whether a free bid of zero is ever legitimate is worth checking, but since nothing calls the new method on its own, the rule cannot block such a bid by itself.

The contact details are the one rule that spans two properties. A bidder who leaves only a telephone number is reachable, and so is one who leaves only the other detail, so neither may be reported while the other has text. When both are blank, both names are returned, because the caller should be able to mark both inputs. The times are simpler: each is missing exactly when it still equals DateTime.MinValue. The flags, Adjunct and BiddingPlatformID are never reported. Zero is a possible flag value, an attachment is an extra, and a new bid probably has no ID before it is stored.

Two examples make the difference concrete. A fresh new M_Bidding() today simply reads back 0, String.Empty and DateTime.MinValue and gives no hint that anything is wrong. With the method it returns nine names: FK_GeneralID, FK_UserID, UserDescription, BidPrices, User_QQ, User_Tel, OverTime, CreateTime and BidingDays. Now take a bid with keys 3 and 7, the description "Two pages", User_Tel "010 555", both times assigned, BidingDays 10 and BidPrices -50. Today the -50 is stored and returned without comment; the new answer is a list holding only BidPrices, and after setting the price to 50 the list is empty.

Existing callers notice nothing. The accessors keep their bodies, the fields keep their names, types and initial values, and the method only reads. It builds a new list on every call, so a caller may add to or clear the result without affecting the bid or a later answer. The header comment remains right about the properties, but it would no longer describe the whole class, so it gains a sentence about the new question.

Tests should pin down the nine names and their order for an untouched bid, and the empty list for a complete one. The contact rule needs three cases: only User_QQ, only User_Tel, and neither. The price needs zero, a negative amount, float.NaN and float.PositiveInfinity, each yielding BidPrices alone. A description of spaces and a null description should both be reported, and a bid that has no Adjunct and flags of zero should still count as complete. One further case should assign a negative price and read it back unchanged, so that nobody later moves the rules into the setters.

@@ -1,9 +1,11 @@
 /*
  * Serializable data holder of thirteen properties, each a plain get/set over a private field, with
  * none validating or deriving a value. The four string properties start as String.Empty, and the
- * int, float and DateTime ones start at their type defaults.
+ * int, float and DateTime ones start at their type defaults. GetUnfilledFields reads the values and
+ * names the properties that leave the bid incomplete; it changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvreTix.Model.Content
 {
@@ -22,6 +24,13 @@
             set { m_FK_GeneralID = value; }
             get { return m_FK_GeneralID; }
         }
+        /// <summary>
+        /// A key counts as filled when it is above zero.
+        /// </summary>
+        private static bool HasKey(int key)
+        {
+            return key > 0;
+        }
         private int m_FK_UserID;
         public int FK_UserID
         {
@@ -35,6 +44,13 @@
             get { return m_UserDescription; }
         }
         /// <summary>
+        /// Null, empty and white-space strings all count as having no text.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+        /// <summary>
         /// BidPrices is a float, so it keeps only about seven significant digits; for example,
         /// 123456.78 is stored as 123456.78125.
         /// </summary>
@@ -43,6 +59,13 @@
         {
             set { m_BidPrices = value; }
             get { return m_BidPrices; }
+        }
+        /// <summary>
+        /// The price must be a finite amount above zero; NaN fails the comparison.
+        /// </summary>
+        private bool HasUsablePrice()
+        {
+            return m_BidPrices > 0f && !float.IsInfinity(m_BidPrices);
         }
         /// <summary>
         /// GetBidFlag and SendContentFlag are ints, not bools, and any int value is accepted.
@@ -67,6 +90,13 @@
         {
             set { m_User_Tel = value; }
             get { return m_User_Tel; }
+        }
+        /// <summary>
+        /// One of User_QQ and User_Tel is enough to reach the bidder.
+        /// </summary>
+        private bool HasContact()
+        {
+            return HasText(m_User_QQ) || HasText(m_User_Tel);
         }
         private string m_Adjunct = String.Empty;
         public string Adjunct
@@ -96,6 +126,13 @@
             get { return m_CreateTime; }
         }
         /// <summary>
+        /// A time that still equals DateTime.MinValue counts as unassigned.
+        /// </summary>
+        private static bool HasTime(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+        /// <summary>
         /// BidingDays is an int, and nothing here ties it to OverTime or CreateTime.
         /// </summary>
         private int m_BidingDays;
@@ -104,5 +141,27 @@
             set { m_BidingDays = value; }
             get { return m_BidingDays; }
         }
+        /// <summary>
+        /// Names, in declaration order, the properties that still need a proper value; an empty list
+        /// means the bid is complete. User_QQ and User_Tel are named together, and only when neither
+        /// has text. BiddingPlatformID, Adjunct and the two flags are never named.
+        /// </summary>
+        public List<string> GetUnfilledFields()
+        {
+            List<string> fields = new List<string>();
+            if (!HasKey(m_FK_GeneralID)) { fields.Add("FK_GeneralID"); }
+            if (!HasKey(m_FK_UserID)) { fields.Add("FK_UserID"); }
+            if (!HasText(m_UserDescription)) { fields.Add("UserDescription"); }
+            if (!HasUsablePrice()) { fields.Add("BidPrices"); }
+            if (!HasContact())
+            {
+                fields.Add("User_QQ");
+                fields.Add("User_Tel");
+            }
+            if (!HasTime(m_OverTime)) { fields.Add("OverTime"); }
+            if (!HasTime(m_CreateTime)) { fields.Add("CreateTime"); }
+            if (m_BidingDays < 1) { fields.Add("BidingDays"); }
+            return fields;
+        }
     }
 }
